When a caller assigns DisplayMode on a ribbon gallery control, or calls CopyProperties, CopyFrom, Replace or FillPropertyBag, the argument is dropped and the control stays as it was. Unless the product's own API logging is enabled, nothing reports this, so a customization that silently fails to apply is hard to track down. An application should be able to turn on standard .NET tracing for this control and see each ignored argument as a warning, plus the construction of each control, so that a warning can be related to its parent. By default nothing is emitted, and existing API logging stays.

The header comment states the situation plainly: the DisplayMode setter and the four methods log their single argument when FxCoreLogger reports logging enabled, and calling them leaves the control's state unchanged. From the caller's side these are successful calls that do nothing. An override such as CopyFrom returns normally, and the only sign that the source was ignored is an entry in the API log, if that log happens to be on.

That condition is the real gap. Every member opens with the check on FxCoreLogger.IsEnabled(false, false), and when it returns false there is no other report. Someone who sees a gallery with the wrong display mode, or a copied gallery that lacks its settings, has no hint that the control is where the data stops. I want a second channel that an application developer can switch on with ordinary .NET means.

A TraceSource fits this well. It has a severity level, it can be routed to listeners, and a source created with just a name is off until something configures it. That default matters, because these members are probably reached while customization files are loaded or edited, and a flood of unsolicited warnings would be a regression of its own. I name the source after the full type name, so whoever configures it can derive the name without looking up a special string.

The alternative the code itself suggests is to put more into the array handed to LogData, or to build the APILogger regardless of the check. I reject both. The comment in the constructor says that constructing the APILogger writes the entry, so bypassing the check would write entries that are switched off today. Growing the array could change the shape of entries that other tooling may read. Throwing NotImplementedException would be louder still, but it would break callers that get a quiet return today.

I therefore leave the API logging blocks alone and put the new report ahead of them, outside the FxCoreLogger condition. The two channels are then independent: either can be on without the other. The cost of this order is that a trace listener which throws would do so before the API log entry is written. This only arises once somebody has enabled the source, and I accept it.

The warning has to say what was ignored without touching the argument more than necessary. For null the text is the word null. For an ordinary object it is the full name of its runtime type, and I deliberately avoid calling ToString on customization elements, since an override there could be expensive or have effects. For an enum value I add the value, because for DisplayMode the type alone says nothing useful. GalleryDisplayMode is probably an enum; if it is not, the text simply falls back to the type name.

Take CopyFrom(null) with FxCoreLogger disabled. Under the present lines the method returns and no message appears anywhere. With the source set to Warning, the new lines emit an event with id 2 whose text reads, for an instance whose hash is 12345, "Gallery 12345: CopyFrom has no effect; ignored argument: null." The null still raises no exception, because the description tests for null before it asks for a type. With the source left at its default, the call emits nothing, just as today.

The number in the message is there because one ribbon may hold several galleries. I take it from RuntimeHelpers.GetHashCode rather than from GetHashCode on the control, so that an override in a base class cannot influence it. It is an aid to matching messages and not a unique identifier; two controls can share it, and the comment beside it should say so. To make the number useful, the constructor reports the same number together with the type of the parent, as an informational event with id 1. For a null parent that event says null, provided the base constructor accepts null, which still has to be checked.

The two severities are intentional. An application set to Warning sees only the ignored arguments, while one set to Information also sees the construction events that give them context. Separate ids let a listener filter on one kind without parsing text. Both reporting paths ask the switch first, so with the source off no type names are looked up and no text is composed. The setter does box its value on each assignment, which is negligible for a property that only gets set during configuration.

Two comments would become untrue if I left them. The header says that none of the members reads its argument, yet the description now inspects its type, and the summary of CopyFrom says that source goes only into the log array. I correct both and mention the warning on the other members, so the documentation matches what a reader sees in a trace. The statements about state remain right, since the reports store nothing on the control.

All signatures stay the same, including the private CopyProperties, and no public surface is added. The trace calls depend on the TRACE symbol being defined when the project is built. That is the usual default for both debug and release builds, but it should be confirmed in the project settings, because without it the source would stay silent even when configured.

A test should configure the source with a capturing listener, at Information level, and call each reachable member once. It should pin one warning per call, with the member name and the described argument, and one informational event per construction carrying the same number as the warnings that follow. It should include a null argument and a DisplayMode assignment that shows the value. A second case with the source at Warning should see no construction event, and a third with the source off should see no events at all. CopyProperties is private, so it would need reflection or be left to review.

@@ -2,11 +2,17 @@
  * Defines a ribbon gallery control whose constructor passes the parent element on to
  * RibbonControl. The DisplayMode setter and the CopyProperties, CopyFrom, Replace and
  * FillPropertyBag methods each log their single argument through APILogger when FxCoreLogger
- * reports logging enabled. Each then ends with GC.KeepAlive(this). None of them reads or stores
- * its argument, so calling them leaves the control's state unchanged. The constructor and setter
- * are logged as public API, the four methods as internal.
+ * reports logging enabled. Each then ends with GC.KeepAlive(this). None of them stores its
+ * argument, so calling them leaves the control's state unchanged. The constructor and setter are
+ * logged as public API, the four methods as internal.
+ *
+ * These members also report to a TraceSource named after the full type name: construction as
+ * information, every ignored argument as a warning. That source is off unless the application
+ * configures it, and it does not depend on FxCoreLogger.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Teigha.Customization
 {
@@ -17,6 +23,12 @@
         public RibbonGalleryControl(CustomizationElement parent)
             : base(parent) 
         {
+			// Reports the parent under the same number that later warnings of this control carry.
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				s_trace.TraceEvent(TraceEventType.Information, CreatedEventId, "Gallery {0}: created with parent: {1}.", RuntimeHelpers.GetHashCode(this), DescribeArgument(parent));
+			}
+
 			// APILogger is constructed only while logging is enabled, and that construction writes
 			// the entry. The object is discarded.
 			if (FxCoreLogger.IsEnabled(false, false))
@@ -28,14 +40,45 @@
                     GC.KeepAlive(this);
         }
 
+        private const int CreatedEventId = 1;
+        private const int IgnoredEventId = 2;
+
+        private static readonly TraceSource s_trace = new TraceSource(typeof(RibbonGalleryControl).FullName);
+
+        /// <summary>
+        /// Warns that a member did nothing with its argument. The number in the message helps to
+        /// match messages of one control; it is a hash, so two controls can share it.
+        /// </summary>
+        private void TraceIgnored(string member, object argument)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, IgnoredEventId, "Gallery {0}: {1} has no effect; ignored argument: {2}.", RuntimeHelpers.GetHashCode(this), member, DescribeArgument(argument));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the argument, and for an enum also its value. ToString is not called
+        /// on other objects, because an override could be costly or have effects.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+                return "null";
+
+            string typeName = argument.GetType().FullName;
+            return argument is Enum ? typeName + " " + argument : typeName;
+        }
+
         /// <summary>
         /// Write-only property: the value is logged and then dropped, so there is no getter to read
-        /// it back.
+        /// it back. Each assignment is traced as a warning that includes the value.
         /// </summary>
         public GalleryDisplayMode DisplayMode
         {
             set
             {
+			TraceIgnored("DisplayMode", value);
 			if (FxCoreLogger.IsEnabled(false, false))
 			{
 				object[] __src = new object[1];
@@ -48,9 +91,11 @@
 
         /// <summary>
         /// Private, because it has no access modifier, so only members of this class can call it.
+        /// No property is copied, and the ignored source is traced as a warning.
         /// </summary>
         void CopyProperties(RibbonItem source)
         {
+			TraceIgnored("CopyProperties", source);
 			if (FxCoreLogger.IsEnabled(false, false))
 			{
 				object[] __src = new object[1];
@@ -61,11 +106,13 @@
         }
 
         /// <summary>
-        /// Overrides RibbonItem.CopyFrom. source goes only into the log array, so nothing is copied
-        /// into this control, and a null source raises no exception here.
+        /// Overrides RibbonItem.CopyFrom. source goes only into the log array and, by its type, into
+        /// a trace warning, so nothing is copied into this control, and a null source raises no
+        /// exception here.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
+			TraceIgnored("CopyFrom", source);
 			if (FxCoreLogger.IsEnabled(false, false))
 			{
 				object[] __src = new object[1];
@@ -76,10 +123,11 @@
         }
 
         /// <summary>
-        /// element is only logged; this control is left as it was.
+        /// element is only logged and traced as ignored; this control is left as it was.
         /// </summary>
         public override void Replace(CustomizationElement element)
         {
+			TraceIgnored("Replace", element);
 			if (FxCoreLogger.IsEnabled(false, false))
 			{
 				object[] __src = new object[1];
@@ -90,10 +138,11 @@
         }
 
         /// <summary>
-        /// Adds no entries to the bag.
+        /// Adds no entries to the bag, and traces a warning that says so.
         /// </summary>
         public override void FillPropertyBag(IPropertyBag bag)
         {
+			TraceIgnored("FillPropertyBag", bag);
 			if (FxCoreLogger.IsEnabled(false, false))
 			{
 				object[] __src = new object[1];
